Some record types have no SB534N id column, but the attribute reports this as null in some cases and an empty string in others. Callers building SQL from that name need one dependable yes-or-no answer before they query. Existing lookups must keep returning what they return today.

The SB534N id column is optional, and its absence shows up in two forms. The four-argument constructor never assigns it, so for a member tagged that way GetSB534NIDColumn finds the attribute and returns its null property. When no attribute is found at all, the same getter falls through to String.Empty. Callers pass the result straight on: the SB534N integration code hands it to SqlHelper.GetRecordValue as a column name, and the user seating control uses it as a format argument. Either form of absence probably ends up as a hole in the SQL text there, and a caller that compares against only one of the two misses the other.

I want the question answered once, next to the getter that creates the ambiguity. Making the getter return a single value for both cases is tempting, but it changes what existing callers receive, and some code may rely on null meaning that the attribute exists without the column. Assigning String.Empty in the four-argument constructor has the same drawback. A separate boolean query, HasSB534NIDColumn, leaves every present result alone. It delegates to GetSB534NIDColumn, so the two cannot disagree about which attribute is read.

Take a member declared with four arguments: GetSB534NIDColumn gives null today and still does, and the new query gives false. An untagged member gives String.Empty and again false. A member declared with five arguments, the last being "CloudID", gives "CloudID" and true. An explicitly empty fifth argument also counts as absent, which is right because an empty name cannot be selected.

The comment above the fallback argues with itself in question form about which case reaches it, so I restate it plainly and point to the new query, as I do in the constructor's comment. Tests should pin the four declarations above, and also that the getter still distinguishes null from String.Empty. Moving callers over to the check is separate work.

@@ -75,7 +75,8 @@
         public SQLTableAttribute(string theSqlTable, string theNameCol, string theIdCol, System.Type theIdColType)
         {
             // The SB534N column is not set here, so GetSB534NIDColumn returns null, not
-            // String.Empty, for members declared with this constructor.
+            // String.Empty, for members declared with this constructor. HasSB534NIDColumn reports
+            // false for them.
             SQLTable = theSqlTable;
             NameColumn = theNameCol;
             IDColumn = theIdCol;
@@ -175,11 +176,19 @@
                     return ((SQLTableAttribute)attrs[0]).SB534NIDColumn;
                 }
             }
-            // Also reached when the attribute exists but was built with the four-argument
-            // constructor? No: in that case the attribute is found and its null SB534NIDColumn is
-            // returned from the branch above, so String.Empty here means only that no attribute
-            // was found.
+            // String.Empty here means only that no attribute was found. An attribute built with the
+            // four-argument constructor returns its null SB534NIDColumn from the branch above; use
+            // HasSB534NIDColumn to cover both cases.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns whether the SQL table has an SB534N id column. False both when the value has no
+        /// SQLTableAttribute and when its attribute was declared without that column.
+        /// </summary>
+        public static bool HasSB534NIDColumn(Enum theEnumValue)
+        {
+            return !String.IsNullOrEmpty(GetSB534NIDColumn(theEnumValue));
         }
     }
 }
